The matchmaking tests can pass, or stall, while a client is reporting errors. In the challenge test carol's errors are never checked, so an error that keeps her from starting looks the same as her being correctly left unmatched. In the play test the errors alice's game handler hears are never read. When an error stops a match from starting, the test just keeps waiting, and all it has recorded is the word "Error". An error from any side taking part should fail the test promptly and say which callback reported it. The tests that share these helpers must keep working.

The weakness is in how these tests treat errors, not in the matchmaking they exercise. Recorder and GameUpdates both turn every error callback into the same word, "Error", in Calls. That is handy for a single check, but it only helps where somebody performs the check, and in several places nobody does.

The clearest case is the challenge test. Carol is there as a stranger the server could wrongly pair with alice, and the claim about her is that "Started" is not in her Calls. The error check just above it joins only first.Calls and second.Calls. Her own errors are left out, although an error is exactly the thing that could keep her from ever starting.

Take carol being told to wait and then hitting HandleMatchPollingError. Her Calls are "Waiting", "Error". Under the present lines the friends still start, the joined list of the two friends has no "Error", and "Started" is absent from carol's list, so the test passes. It claims the server kept her apart from the friends, while in truth her client had stopped being a usable candidate.

The play test has a similar hole on alice's side. It compares bob's GameUpdates.Calls with exactly one "Updated", which does rule out errors for him, but it never reads the handler alice's client reports to. If alice hears HandleSendPlayError while her service still reports success and bob's rules still take the play, sent holds true, bob's list is right, and her "Error" sits in a list that nobody opens.

The waits are the other half of the problem. Match runs frames until both sides have "Started". If either side gets HandleImHereError, that word probably never arrives, so RunFramesUntil carries on for as long as it allows. How it gives up is its own affair, but whatever it says there cannot mention the error, because the condition it was handed does not look at errors.

I want errors to be noticed at the wait and named. So each recorder keeps a second list, Errors, holding the name of the callback, and a small helper, RunUntil, takes the condition together with the error lists of the sides taking part. It runs frames until either the condition holds or some list has an entry, and then requires all of the lists to be empty.

Changing the word in Calls to something more specific would have been shorter, but it would quietly weaken other tests. The program job tests assert that "Error" is absent from a Recorder's Calls, and a more specific word would make that assertion pass no matter what went wrong. So AddError still puts "Error" in Calls and writes the detail beside it. The other tests that wait on "Waiting" and "Started" get the same words as before.

Adding a few more assertions after the existing waits was the other option. It would close the gap with carol, but a side that errors before starting would still leave the test waiting, and the assertion would never be reached. Putting the check in the wait covers both, and it keeps a test from going on to the next step with a client that has already failed. The existing "Error" assertion in the challenge test stays, with carol's Calls joined to it.

With the new lines, the carol example ends differently. Her Errors hold "HandleMatchPollingError", the wait she is part of stops as soon as the condition is next looked at, and Assert.Empty fails on a sequence holding that one name. For alice, her Errors hold "HandleSendPlayError: " followed by the error value, and the wait for the play fails even when sent and bob's rules look right.

For what goes into the text, I use the callback's name, and the GameError or ServiceFailure where the callback is given one, since simple concatenation works for either an enum or a class. I leave the ServerErrorResponseDto out: joined to a string it would probably give little more than its type name, and I do not want to lean on its members for a message. The callback name already says which step failed.

The play has a third way to fail, through OnFailure on alice's service. Today that adds false to sent and drops the reason, while the wait also demands a play on bob's side that probably never comes. I keep sent as it is, so the assertion on it still stands, and also record the reason in a list of refusals that the wait watches. A refused play then ends the wait at once and brings its reason with it.

Which lists each wait watches follows who is active at that point. The first wait in Match watches only the side that has asked, since the other has not done anything yet. In the challenge test carol's wait also watches alice, who is still waiting, and the last one watches all three. The play's wait watches the two game handlers and the refusals and not the matchmaking recorders, because Match has already checked those up to the moment both sides started.

There is one order question inside the helper. If the condition and an error become true in the same frame, the wait ends either way and the emptiness check comes afterwards, so the error still fails the test. Nothing can hide behind a condition that happens to be met. An error that arrives only after the last wait has ended stays unseen, which is true of any check made at one moment, and I do not want to add arbitrary extra frames to chase it.

These are tests, so what they should pin down is simply the stricter reading: nobody taking part reports an error, and carol is unmatched without having failed. A healthy run meets the same conditions as before and ends its waits at the same point. What I still have to check by running them is that alice's handler really is quiet during a normal play. I expect it is, since her service reports success there, but until now nothing has looked.

@@ -39,11 +39,17 @@
 
         /// <summary>
         /// Turns each matchmaking callback into a word in Calls. Every error callback adds the same
-        /// "Error", so one Contains or DoesNotContain check covers all of them.
+        /// "Error", so one Contains or DoesNotContain check covers all of them; Errors tells them
+        /// apart.
         /// </summary>
         internal class Recorder : MatchmakingStateUpdateHandler
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The name of each error callback that was hit, in order: one entry for every "Error"
+            /// in Calls.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             /// <summary>
             /// Set by CreateClient. HandleWaitingForMatch writes through it, so a Recorder has to
             /// go through CreateClient before its client is told to wait.
@@ -52,16 +58,22 @@
             // As the game's handler does: a player told to wait is matchmaking (and polls).
             public void HandleWaitingForMatch(string timeToWait) { Calls.Add("Waiting"); Model.IsCurrentlyMatchmaking = true; }
             public void HandleMatchMade() { Calls.Add("MatchMade"); }
-            public void HandleMakeMatchNetworkingError(ServerErrorResponseDto response) { Calls.Add("Error"); }
-            public void HandleMatchPollingError(ServerErrorResponseDto reponse) { Calls.Add("Error"); }
-            public void HandleCreateChallengeError(ServerErrorResponseDto response) { Calls.Add("Error"); }
+            public void HandleMakeMatchNetworkingError(ServerErrorResponseDto response) { AddError("HandleMakeMatchNetworkingError"); }
+            public void HandleMatchPollingError(ServerErrorResponseDto reponse) { AddError("HandleMatchPollingError"); }
+            public void HandleCreateChallengeError(ServerErrorResponseDto response) { AddError("HandleCreateChallengeError"); }
             /// <summary>
             /// "Started" is the mark the tests wait on to know a side has joined its match.
             /// </summary>
             public void HandleImHereStart() { Calls.Add("Started"); }
-            public void HandleImHereError(ServerErrorResponseDto response) { Calls.Add("Error"); }
-            public void HandleError(GameError error) { Calls.Add("Error"); }
-            public void HandleMakeMatchError() { Calls.Add("Error"); }
+            public void HandleImHereError(ServerErrorResponseDto response) { AddError("HandleImHereError"); }
+            public void HandleError(GameError error) { AddError("HandleError: " + error); }
+            public void HandleMakeMatchError() { AddError("HandleMakeMatchError"); }
+
+            private void AddError(string callback)
+            {
+                Calls.Add("Error");
+                Errors.Add(callback);
+            }
         }
 
         // The match's local services, standing for the game's rules: they take each play handed
@@ -111,14 +123,25 @@
         private class GameUpdates : GameStateUpdateHandler
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The name of each error callback that was hit, with the error or reason it was given.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             public void HandleGameInitialized() { Calls.Add("Initialized"); }
             public void HandleGameStateUpdated() { Calls.Add("Updated"); }
-            public void HandleGameInitializationError(GameError error, ServerErrorResponseDto serverErrorDto) { Calls.Add("Error"); }
-            public void HandleSendPlayError(GameError error, ServerErrorResponseDto serverErrorDto) { Calls.Add("Error"); }
-            public void HandleMessagePollError(GameError error, ServerErrorResponseDto serverErrorDto) { Calls.Add("Error"); }
-            public void HandleFailure(ServiceFailure reason) { Calls.Add("Error"); }
-            public void HandleDuplicatePlayReceived() { Calls.Add("Error"); }
-            public void HandleOpponentGameStateInvalid() { Calls.Add("Error"); }
+            public void HandleGameInitializationError(GameError error, ServerErrorResponseDto serverErrorDto) { AddError("HandleGameInitializationError: " + error); }
+            public void HandleSendPlayError(GameError error, ServerErrorResponseDto serverErrorDto) { AddError("HandleSendPlayError: " + error); }
+            public void HandleMessagePollError(GameError error, ServerErrorResponseDto serverErrorDto) { AddError("HandleMessagePollError: " + error); }
+            public void HandleFailure(ServiceFailure reason) { AddError("HandleFailure: " + reason); }
+            public void HandleDuplicatePlayReceived() { AddError("HandleDuplicatePlayReceived"); }
+            public void HandleOpponentGameStateInvalid() { AddError("HandleOpponentGameStateInvalid"); }
+
+            private void AddError(string callback)
+            {
+                Calls.Add("Error");
+                Errors.Add(callback);
+            }
+
             public void HandlePredictionSuccess(Play play) { }
             public void HandlePredictedPlayComplete(Play play) { }
         }
@@ -154,14 +177,27 @@
 
         /// <summary>
         /// Asks in order. b only asks once a has been told to wait, so the server already holds a's
-        /// request when b's arrives and pairs the two. Returns once both have "Started".
+        /// request when b's arrives and pairs the two. Returns once both have "Started", and fails
+        /// if either of them reports an error on the way.
         /// </summary>
         private void Match(IInjectionBinder a, Recorder first, IInjectionBinder b, Recorder second)
         {
             a.GetInstance<IMatchmakingClient>().FindMatchAsync();
-            StandIn.RunFramesUntil(() => first.Calls.Contains("Waiting"));
+            RunUntil(() => first.Calls.Contains("Waiting"), first.Errors);
             b.GetInstance<IMatchmakingClient>().FindMatchAsync();
-            StandIn.RunFramesUntil(() => first.Calls.Contains("Started") && second.Calls.Contains("Started"));
+            RunUntil(() => first.Calls.Contains("Started") && second.Calls.Contains("Started"),
+                first.Errors, second.Errors);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds or one of the error lists gets an entry, then
+        /// expects every list to be empty. A side that has failed may never meet the condition, so
+        /// its error ends the wait and is what the test fails on.
+        /// </summary>
+        private void RunUntil(Func<bool> reached, params List<string>[] errors)
+        {
+            StandIn.RunFramesUntil(() => errors.Any(list => list.Count > 0) || reached());
+            Assert.Empty(errors.SelectMany(list => list));
         }
 
         [Fact]
@@ -187,13 +223,19 @@
             b.GetInstance<PvpMessagePoller>().PollForMessages();
             // Holds alice's service outcome: true from OnSuccess, false from OnFailure.
             var sent = new List<bool>();
+            // Why the service failed, if it did; an entry here ends the wait below.
+            var refusals = new List<string>();
             var play = a.GetInstance<PlaySuperblockCardService>();
             play.OnSuccess = () => sent.Add(true);
-            play.OnFailure = reason => sent.Add(false);
+            play.OnFailure = reason => { sent.Add(false); refusals.Add("OnFailure: " + reason); };
+            // Errors told to the game on either side, whatever the service's outcome says.
+            var aliceUpdates = (GameUpdates)a.GetInstance<GameStateUpdateHandler>();
+            var bobUpdates = (GameUpdates)b.GetInstance<GameStateUpdateHandler>();
             // Card 42 with the single target 7. These are the values checked on bob's side.
             play.Process(new Play(42, 1, new[] { 7 }) { Type = PlayType.PlaySuperBlock });
             // Waits for both ends: bob's rules hold the play, and alice has had her answer.
-            StandIn.RunFramesUntil(() => bobRules.Plays.Count == 1 && sent.Count == 1);
+            RunUntil(() => bobRules.Plays.Count == 1 && sent.Count == 1,
+                aliceUpdates.Errors, bobUpdates.Errors, refusals);
 
             Assert.Equal(new[] { true }, sent);
             // Alice's own rules are expected to take the play once as well.
@@ -202,7 +244,7 @@
             Assert.Equal(PlayType.PlaySuperBlock, taken.Type);
             Assert.Equal(42, taken.CardId);
             Assert.Equal(new[] { 7 }, taken.Targets);
-            Assert.Equal(new[] { "Updated" }, ((GameUpdates)b.GetInstance<GameStateUpdateHandler>()).Calls);
+            Assert.Equal(new[] { "Updated" }, bobUpdates.Calls);
             Assert.False(b.GetInstance<PvpMessagePoller>().IsFailing());
         }
 
@@ -219,18 +261,21 @@
             IInjectionBinder c = CreateClient(StandIn, "carol", stranger);
             // Alice's challenge names bob, and she is left waiting because bob has not answered.
             a.GetInstance<IChallengeMatchmakingClient>().CreateChallengeAsync("bob");
-            StandIn.RunFramesUntil(() => first.Calls.Contains("Waiting"));
+            RunUntil(() => first.Calls.Contains("Waiting"), first.Errors);
             // Carol asks for an ordinary match while alice is still waiting. That gives the server
             // a stranger it could wrongly pair alice with.
             c.GetInstance<IMatchmakingClient>().FindMatchAsync();
-            StandIn.RunFramesUntil(() => stranger.Calls.Contains("Waiting"));
+            RunUntil(() => stranger.Calls.Contains("Waiting"), first.Errors, stranger.Errors);
             // Bob challenging alice back is what takes the challenge up.
             b.GetInstance<IChallengeMatchmakingClient>().CreateChallengeAsync("alice");
-            StandIn.RunFramesUntil(() => first.Calls.Contains("Started") && second.Calls.Contains("Started"));
+            RunUntil(() => first.Calls.Contains("Started") && second.Calls.Contains("Started"),
+                first.Errors, second.Errors, stranger.Errors);
 
             Assert.Equal("bob", a.GetInstance<PvpModel>().OpponentPlayerId);
             Assert.Equal("alice", b.GetInstance<PvpModel>().OpponentPlayerId);
-            Assert.DoesNotContain("Error", first.Calls.Concat(second.Calls));
+            // Carol's count too: an error would keep her from starting just as well as the server
+            // leaving her unmatched.
+            Assert.DoesNotContain("Error", first.Calls.Concat(second.Calls).Concat(stranger.Calls));
             // Carol is still waiting at the end, so the server did not pair her with either
             // friend.
             Assert.DoesNotContain("Started", stranger.Calls);
